Removing actions while the controller is stepping them is fragile. If an action removes another action, or clears the whole controller, from inside its own Execute, the backward walk over the list can run an action twice, run one that has already exited, or step past the end of the list. I want an opt-in mode where removals asked for during a step are held back until the walk has finished. Held-back actions should not run again in that step. Default behaviour must stay exactly as it is, so existing actions and listeners are unaffected.

Execute takes `count = mActions.Count - 1` once and then walks `i` from `count` down to 0, calling `mActions[i].Execute(aStep)`. The comment there says the backward order keeps an action that removes itself from causing a skip, and that is true for that one case. Removing yourself only shifts entries above your own index, and those have already run. Actions do remove themselves this way: `UpdateableAction` calls `mController.RemoveAction(this)`, and that reaches `RemoveAction` in the middle of the loop.

The trouble starts when an action removes something at a lower index, or more than one thing. Take a list `[A, B, C]`. The loop runs C at `i = 2`, then B at `i = 1`. If B removes A, `RemoveAction` calls `A.Exit()` and the list becomes `[B, C]`. At `i = 0`, `mActions[0]` is now B, so B executes a second time in the same step, and A's turn is simply lost. If instead C removes both itself and A, the list becomes `[B]`, and `i = 1` indexes past the end. `RemoveAllActions` called from inside a step is worse still. It empties the list and replaces it, so the very next `mActions[i]` fails.

The class already has a `mActionsToRemove` list. It is created in `OnEnabled` and reset in `DestroyObject`, but nothing ever puts an action into it. A queue of pending removals is exactly what this needs, so I will give that list its job rather than add a new structure.

I am making it opt-in, through a public `deferRemovalsWhileExecuting` flag that defaults to false. Always deferring would change what callers get today. An action that removes itself currently has its `Exit` run and `onActionRemoved` raised straight away, and listeners or the action itself may rely on that timing. With the flag off, every path behaves exactly as it does now, including the existing hazards. With it on, the caller has chosen the later timing.

To know when to defer, the controller needs to know it is inside the walk. A protected `mExecuting` bool is set just before the loop and cleared in a `finally` around it. If one action's Execute throws, the flag still goes back to false, and later removals are not queued forever. The early return for an empty or paused controller stays ahead of all this, so `mExecuting` is never set in those cases.

`RemoveAction` gains a guard at the top. When `mExecuting && deferRemovalsWhileExecuting`, it adds the action to `mActionsToRemove` if it is not already there, and returns. `Exit`, the list removal and `onActionRemoved` are not touched at that point. Asking twice for the same action in one step queues it once, so `Exit` cannot run twice because of double requests. Outside that condition the method continues into the existing Exit, Remove and event sequence unchanged.

Inside the loop, each entry is read into a local and skipped if it is already in `mActionsToRemove`. An action whose removal was requested earlier in the step is then not run again. That matches what immediate removal would have meant for it, without shifting anyone's index. The `Count > 0` check in front of `Contains` keeps the common case, with nothing queued, from scanning the queue for every action. Because the list no longer shrinks during the walk, `mActions[i]` stays in range. Additions during the step append at the end, above any remaining index, so they do not disturb the walk either. That includes `AddAction` with `aRemoveCopies`, whose copy removals now queue as well. The new action simply first runs on the next step, as it does today.

After the loop, a protected virtual `FlushPendingRemovals` carries out the queue. It swaps in a fresh list before working, so anything queued while flushing does not alter the list being iterated. `mExecuting` is already false by then, so removals triggered from an `Exit` during the flush happen immediately. Entries run in the order they were asked for. Each one is removed through `RemoveAction` only if `mActions` still contains it. This covers an `Exit` that has already taken out another queued action, which would otherwise get a second `Exit` and a second event. Going through `RemoveAction` keeps subclasses that override it in the path.

With the flag on, the two earlier examples now come out differently. For `[A, B, C]` where B removes A, A is queued, then skipped at `i = 0`, and after the loop A gets its `Exit` and its `onActionRemoved`. The list ends as `[B, C]`, and B ran once. Where C removes itself and A, the queue is `[C, A]`. B runs at `i = 1`, A is skipped at `i = 0`, and then C and A are removed in that order, leaving `[B]` with no out-of-range read.

`RemoveAllActions` needs its own handling. It still walks backward calling `RemoveAction`, which under deferral only queues every entry. It must not then replace `mActions` with a new list. That would throw away the queued actions' pending `Exit` calls, and the running loop would index into an empty list. So when deferring during a step it returns right after queuing, and the flush removes everything once the walk ends. Outside that case it still ends by creating a fresh list, as now.

`OnEnabled` and `DestroyObject` reset the lists already, and both now also clear `mExecuting`. A controller torn down or re-enabled mid-step does not start out believing it is still executing. I am also adding a small public `IsRemovalPending` query. An action, or a listener, can then tell during a step whether something has been scheduled to go, since with deferral on it stays in `actions` until the flush. That difference is the one thing a caller watching `actions` would notice.

If an action throws during the loop, the `finally` clears `mExecuting` but the flush does not run, so queued entries wait. On the next Execute they are skipped in the loop and flushed at the end. That is a delay of one step, not a loss. Toggling the flag off in the middle of a step only affects requests made after that point. Anything already queued is still flushed, because the flush looks only at the queue, not the flag.

The file header comment and the `RemoveAllActions` comment about events before the list is replaced both need updating. The header should mention the deferred mode, and `RemoveAllActions` needs a note on why it leaves the list alone while deferring. The Execute comment about backward iteration stays true and stays.

A test should pin down several cases with the flag on. An action removing a lower-indexed action during Execute leaves every survivor executed exactly once, and the removed one skipped. Each queued action gets exactly one `Exit` and one `onActionRemoved`, after the loop. `RemoveAllActions` from inside a step leaves the list intact until the end and then empty, with every action exited once. Duplicate removal requests produce one `Exit`. Another test should confirm that with the flag off, self-removal still fires `Exit` and the event immediately.

@@ -2,8 +2,9 @@
  * Holds a list of UpdateableAction objects and drives them each step. AddAction links an action to
  * this controller, adds it and raises onActionAdded before calling Enter. It can first remove
  * existing actions that report themselves as copies of the new one. RemoveAction calls Exit before
- * taking the action out and raising onActionRemoved. Execute walks the list from the back and does
- * nothing while paused or empty.
+ * taking the action out and raising onActionRemoved. With deferRemovalsWhileExecuting set, removals
+ * asked for during Execute are queued and carried out once the walk over the list has finished.
+ * Execute walks the list from the back and does nothing while paused or empty.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,17 @@
     protected List<UpdateableAction> mActions;
     protected List<UpdateableAction> mActionsToRemove;
 
+    // True only while Execute walks mActions; removals asked for then may be queued.
+    protected bool mExecuting;
+
+    /// <summary>
+    /// When set, RemoveAction and RemoveAllActions called from inside Execute (typically by an
+    /// action removing itself or another one) do not touch the list straight away. The actions are
+    /// queued, skipped for the rest of the step, and get their Exit call and onActionRemoved event
+    /// after the loop. Off by default, which keeps removals immediate.
+    /// </summary>
+    public bool deferRemovalsWhileExecuting = false;
+
     /// <summary>
     /// Both lists are created here, so AddAction or Execute called before the controller is enabled
     /// would find them null.
@@ -28,11 +40,21 @@
     {
         mActions = new List<UpdateableAction>();
         mActionsToRemove = new List<UpdateableAction>();
+        mExecuting = false;
     }
 
     public List<UpdateableAction> actions
     {
         get { return mActions; }
+    }
+
+    /// <summary>
+    /// True when aAction has been queued for removal during the current Execute and has not been
+    /// removed yet.
+    /// </summary>
+    public bool IsRemovalPending(UpdateableAction aAction)
+    {
+        return mActionsToRemove.Contains(aAction);
     }
 
 
@@ -86,6 +108,16 @@
 
     public virtual void RemoveAction(UpdateableAction aAction)
     {
+        if (mExecuting && deferRemovalsWhileExecuting)
+        {
+            // Queued once; the action stays listed until Execute has finished its walk.
+            if (!mActionsToRemove.Contains(aAction))
+            {
+                mActionsToRemove.Add(aAction);
+            }
+            return;
+        }
+
         // Exit runs while the action is still in the list; listeners to onActionRemoved then see
         // it already gone.
         aAction.Exit();
@@ -108,6 +140,12 @@
             // Each action gets its Exit call and removal event before the list is replaced.
             RemoveAction(mActions[i]);
         }
+
+        // While removals are deferred the actions above are only queued; the list has to stay as it
+        // is so Execute can finish its walk and remove them afterwards.
+        if (mExecuting && deferRemovalsWhileExecuting)
+            return;
+
         mActions = new List<UpdateableAction>();
     }
 
@@ -124,15 +162,53 @@
 
         // The loop runs from the back, so an action that removes itself during Execute does not
         // cause the next one to be skipped.
-        for (int i = count; i >= 0; i--)
-        {
-            mActions[i].Execute(aStep);
-        }
-
+        mExecuting = true;
+
+        try
+        {
+            for (int i = count; i >= 0; i--)
+            {
+                UpdateableAction action = mActions[i];
+
+                // An action queued for removal earlier in this step is not run again.
+                if (mActionsToRemove.Count > 0 && mActionsToRemove.Contains(action))
+                    continue;
+
+                action.Execute(aStep);
+            }
+        }
+        finally
+        {
+            mExecuting = false;
+        }
+
+        FlushPendingRemovals();
+    }
+
+    /// <summary>
+    /// Carries out removals queued during Execute, in the order they were asked for. An action that
+    /// an earlier Exit already took out of the list is not removed a second time.
+    /// </summary>
+    protected virtual void FlushPendingRemovals()
+    {
+        if (mActionsToRemove.Count == 0)
+            return;
+
+        List<UpdateableAction> pending = mActionsToRemove;
+        mActionsToRemove = new List<UpdateableAction>();
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            if (mActions.Contains(pending[i]))
+            {
+                RemoveAction(pending[i]);
+            }
+        }
     }
 
     public override void DestroyObject()
     {
+        mExecuting = false;
         mActions = new List<UpdateableAction>();
         mActionsToRemove = new List<UpdateableAction>();
     }
